PROFINET device settings are exported into fixed-size slots. The device type has 240 bytes, the order ID 20 and each of the four descriptions 256. Those limits exist only as comments and as bare numbers in the export-size calculation. Nothing checks or enforces them, so an over-long or non-ASCII string can silently break the fixed layout or come out garbled. I want the device class to report every string that will not fit its slot, and to offer a way to bring the strings within limits. The size comment also states the wrong byte count for the numeric fields, and should be corrected.

The class keeps eighteen settings for one PROFINET device. Six of them are strings: `deviceType`, `orderID`, `sysDesc`, `internalInterfaceDesc`, `port1InterfaceDesc` and `port2InterfaceDesc`. Their maximum lengths appear only as trailing comments on the field declarations, such as "240 Max Chars" and "20 Max Chars". The same numbers appear again as bare literals in `getConfigSize`, each with a comment naming the field it belongs to. So each limit is written twice, and neither copy is tied to any code.

`getConfigSize` adds the sizes of the numeric fields through `Marshal.SizeOf`, then adds 240, 20, the enterprise ID, and four times 256. Its summary says 24 bytes for the numbers before the strings, 260 for device type and order ID, 4 for the enterprise ID, and 1024 for the descriptions, 1308 in all. Summing the numeric fields gives 2+2+2+2 for the four UInt16 values, 4+4 for the two UInt32 values and 1+1+1+1 for the four bytes, which is 20 and not 24. The total of 1308 is only correct with 20 (20+260+4+1024). The "24" in that comment is simply wrong and has to be fixed while I am in that method.

The real gap is that nothing enforces the limits. The export writes strings through `Encoding.ASCII.GetBytes` after `PadRight`. The order ID, for example, is written as `orderID.PadRight(24, '\0')`. `PadRight` never truncates, so a string longer than its slot writes more bytes than the slot holds. Every later field in the fixed layout then shifts and the reader on the other end misreads it. The ASCII encoder also replaces any character above 0x7F with '?'. An embedded NUL would also be read as the end of the text by anything that treats the slot as NUL-terminated. The editor form probably copies text boxes straight into these fields, for example `dev.internalInterfaceDesc = InternalInterfaceDescTB.Text`, so nothing between the user and the export looks at length or content.

I want the limits to be named values that both the size calculation and the new checks use, so they cannot drift apart. I am adding four public constants: `DeviceTypeMaxLength` = 240, `OrderIdMaxLength` = 20, `SysDescMaxLength` = 256 and `InterfaceDescMaxLength` = 256. The three interface descriptions share one constant because they share one slot size. I make them public consts rather than private because the editor form will probably want them later, for example to set a text box's maximum length. They are static, so they are not instance fields. The class summary's rule about updating `Equals`, the copy constructor and `getConfigSize` for every new field does not apply to them, and those three members keep their current shape.

`getConfigSize` then uses the constants instead of literals. Each constant has the same value as the literal it replaces, so the method still returns 1308 for every instance, and anything that allocates or checks the export buffer from that number behaves as today. I am keeping the per-field trailing comments in the expression, because three descriptions share one constant and the comment still shows which slot each term stands for.

For reporting, I am adding a public `Validate` method that returns a `List<string>` of readable problem messages, one per issue, and an `IsValid` wrapper that is true when that list is empty. I considered throwing on the first bad field. A list fits better: the form can show every problem at once, and nothing that works today starts throwing. I also considered making the fields properties with setters that reject bad values. That would break the many callers that assign the fields directly or pass them as `out` arguments, such as `out dev.internalRevDF`, so the fields stay public fields.

`Validate` passes each string field through one private helper, `checkString`, with a display name, the value and its limit. The helper reports four cases. A null value is reported as not set, and the helper stops there because nothing else can be measured. A value longer than the limit is reported with its actual length and the limit. An embedded '\0' is reported. The first character above 0x7F is reported, and only the first, so a long non-ASCII description does not flood the list. The display names follow the labels the report already uses, such as "Device Type", so the messages read naturally in the UI.

For fixing, I am adding `FitToLimits`, which rewrites each string field in place and returns true if anything changed. It calls a private `fitString` helper for each field. Null becomes the empty string, matching what the default constructor assigns. Embedded NULs are dropped. Characters above 0x7F are replaced with '?', which is what the ASCII encoder would produce at export anyway, so the stored value now matches what will actually be written. After that the result is cut to the limit. Truncation happens after the NULs are dropped, so dropping a NUL never leaves the string one character short of what could have been kept. The helper decides "changed" by comparing the result with the input, so a string that was already valid reports no change even though it passed through the StringBuilder.

Both helpers are private static methods and take everything they need as parameters. I am placing them in their own region at the end of the class, so the public region reads as before and the new public methods get a separate validation region right after it. They need `List<T>` from System.Collections.Generic and `StringBuilder` from System.Text, so both imports are added. Everything else they use is `String.Format` and plain char comparisons.

Here is one example. Take a device whose `deviceType` is 250 characters of plain ASCII. Today nothing objects, `getConfigSize` still says 1308, and an export that writes the string unpadded or padded to its own width would write 250 bytes into a 240-byte slot. With the change, `Validate` returns exactly one message: "Device Type is 250 characters long; the limit is 240." `IsValid` is false. `FitToLimits` cuts the string to its first 240 characters and returns true. A second call to `FitToLimits` returns false.

Here is a second example. Take a `sysDesc` of "Température sensor", which is 18 characters. Today the ASCII export silently writes "Temp?rature sensor". With the change, `Validate` reports "System Description contains the non-ASCII character 'é'." `FitToLimits` turns the stored value into "Temp?rature sensor", so what the form shows and what gets exported now agree. An `orderID` of 20 plain characters passes cleanly: 20 is not greater than `OrderIdMaxLength`, so the limit itself is allowed. `PadRight(24, '\0')` then still yields exactly 24 characters, as it does today for any valid order ID.

The edge cases I have settled are these. Exactly at the limit is valid, because the test is strictly greater than. Null is reported but not counted as a length problem. An empty string is valid everywhere. A string can produce more than one message, for example when it is both too long and contains a NUL. The numeric fields need no checks, because their types already bound them, and `deviceID` is not part of the export.

Besides the new methods, a few comments need adjusting. The field comments now point at the constants, and the `getConfigSize` summary is corrected to 20. The class summary gains a sentence about the string limits, so whoever adds a new string field knows it needs a constant and a line in both `Validate` and `FitToLimits`.

Tests should pin down the following. A default-constructed device validates clean, and `FitToLimits` on it returns false. A value exactly at each limit passes, and one character over fails with the stated message. NULs are removed, non-ASCII characters become '?', and truncation happens afterwards. Null fields come back as empty strings. `getConfigSize` still returns 1308.

@@ -1,15 +1,27 @@
 //  CLASSIFICATION: UNCLASSIFIED
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IoConfigurationUtil
 {
     /// <summary>
     /// Settings for one PROFINET device. Equals, the copy constructor and getConfigSize must each
-    /// be updated when a field is added.
+    /// be updated when a field is added. A new string field also needs a length limit below and
+    /// a line in Validate and FitToLimits.
     /// </summary>
     public class PNdevice
     {
+        /// <summary>
+        /// Longest text, in characters, that fits the fixed export slot of each string field.
+        /// Exported text is ASCII, one byte per character.
+        /// </summary>
+        public const int DeviceTypeMaxLength = 240;
+        public const int OrderIdMaxLength = 20;
+        public const int SysDescMaxLength = 256;
+        public const int InterfaceDescMaxLength = 256;
+
         public UInt32 deviceID;                 // Assigned for each device
         public UInt16 vendorID;
         public UInt16 devID;
@@ -21,13 +33,13 @@
         public byte minRev;
         public byte internalRev;
         public byte revCounter;
-        public string deviceType;               // 240 Max Chars
-        public string orderID;                  // 20 Max Chars
+        public string deviceType;               // DeviceTypeMaxLength Max Chars
+        public string orderID;                  // OrderIdMaxLength Max Chars
         public UInt32 enterpriseID;
-        public string sysDesc;                  // 256 Max Chars
-        public string internalInterfaceDesc;    // 256 Max Chars
-        public string port1InterfaceDesc;       // 256 Max Chars
-        public string port2InterfaceDesc;       // 256 Max Chars
+        public string sysDesc;                  // SysDescMaxLength Max Chars
+        public string internalInterfaceDesc;    // InterfaceDescMaxLength Max Chars
+        public string port1InterfaceDesc;       // InterfaceDescMaxLength Max Chars
+        public string port2InterfaceDesc;       // InterfaceDescMaxLength Max Chars
 
         public DisplayFormat vendorIdDF;
         public DisplayFormat devIdDF;
@@ -162,9 +174,58 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks every string field against its export slot. Returns one message per problem;
+        /// an empty list means the strings can be exported as they stand.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            checkString("Device Type", this.deviceType, DeviceTypeMaxLength, problems);
+            checkString("Order ID", this.orderID, OrderIdMaxLength, problems);
+            checkString("System Description", this.sysDesc, SysDescMaxLength, problems);
+            checkString("Internal Interface Description", this.internalInterfaceDesc, InterfaceDescMaxLength, problems);
+            checkString("Port 1 Interface Description", this.port1InterfaceDesc, InterfaceDescMaxLength, problems);
+            checkString("Port 2 Interface Description", this.port2InterfaceDesc, InterfaceDescMaxLength, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Brings every string field within its export slot: null becomes empty, null characters
+        /// are dropped, non-ASCII characters become '?' and the text is cut to its limit.
+        /// Returns true if any field changed.
+        /// </summary>
+        public bool FitToLimits()
+        {
+            bool changed = false;
+
+            this.deviceType = fitString(this.deviceType, DeviceTypeMaxLength, ref changed);
+            this.orderID = fitString(this.orderID, OrderIdMaxLength, ref changed);
+            this.sysDesc = fitString(this.sysDesc, SysDescMaxLength, ref changed);
+            this.internalInterfaceDesc = fitString(this.internalInterfaceDesc, InterfaceDescMaxLength, ref changed);
+            this.port1InterfaceDesc = fitString(this.port1InterfaceDesc, InterfaceDescMaxLength, ref changed);
+            this.port2InterfaceDesc = fitString(this.port2InterfaceDesc, InterfaceDescMaxLength, ref changed);
+
+            return changed;
+        }
+
+        #endregion
+
         /// <summary>
         /// Fixed export size in bytes; deviceID is not counted. Strings take their full slots:
-        /// 24 for the numbers before the strings, 260 for device type and order ID, 4 for the
+        /// 20 for the numbers before the strings, 260 for device type and order ID, 4 for the
         /// enterprise ID and 1024 for the four descriptions, 1308 in all.
         /// </summary>
         public uint getConfigSize()
@@ -179,13 +240,74 @@
                 + Marshal.SizeOf(this.minRev)
                 + Marshal.SizeOf(this.internalRev)
                 + Marshal.SizeOf(this.revCounter)
-                + 240 // deviceType
-                + 20 // orderID
+                + DeviceTypeMaxLength // deviceType
+                + OrderIdMaxLength // orderID
                 + Marshal.SizeOf(this.enterpriseID)
-                + 256 // sysDesc
-                + 256 // internalInterfaceDesc
-                + 256 // port1InterfaceDesc
-                + 256); // port2InterfaceDesc
-        }
+                + SysDescMaxLength // sysDesc
+                + InterfaceDescMaxLength // internalInterfaceDesc
+                + InterfaceDescMaxLength // port1InterfaceDesc
+                + InterfaceDescMaxLength); // port2InterfaceDesc
+        }
+
+        #region Private helpers
+
+        /// <summary>
+        /// Adds a message to problems for each way value does not fit a slot of maxLength
+        /// ASCII characters.
+        /// </summary>
+        private static void checkString(string name, string value, int maxLength, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is not set.");
+                return;
+            }
+
+            if (value.Length > maxLength)
+                problems.Add(String.Format("{0} is {1} characters long; the limit is {2}.", name, value.Length, maxLength));
+
+            if (value.IndexOf('\0') >= 0)
+                problems.Add(name + " contains a null character.");
+
+            foreach (char c in value)
+            {
+                if (c > 0x7F)
+                {
+                    problems.Add(String.Format("{0} contains the non-ASCII character '{1}'.", name, c));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns value made to fit a slot of maxLength ASCII characters, and sets changed
+        /// when the result differs from value.
+        /// </summary>
+        private static string fitString(string value, int maxLength, ref bool changed)
+        {
+            if (value == null)
+            {
+                changed = true;
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\0')
+                    continue;
+                sb.Append(c > 0x7F ? '?' : c);
+            }
+
+            if (sb.Length > maxLength)
+                sb.Length = maxLength;
+
+            string result = sb.ToString();
+            if (result != value)
+                changed = true;
+            return result;
+        }
+
+        #endregion
     }
 } //namespace
